The cubic-metres converter only works in one direction. Converting back always yields null, so an editable field bound to a gas volume can never store what the user enters. The forward conversion also rejects text that carries the unit, such as "12.5 m³", and shows the missing-value text instead.

Volumes written with or without the unit, including a plainly typed "m3", should be understood in both directions. Converting back should suit double, int and string sources and their nullable forms, turn the missing-value text into a missing value, and leave the source untouched when the entry is unreadable. Numeric input must display as it does now.

The converter turns a volume into text but has no way of turning text into a volume. ConvertBack consists of a single return null, whatever it is given. For a two-way binding on a plain double that is worse than doing nothing, because null cannot be stored in a double, so the binding fails on every entry. On a nullable source it silently wipes the value, even when the user typed a perfectly good number.

The forward side has a smaller form of the same gap. Convert accepts a double, an int or a string, and the string goes straight to double.TryParse. That call does not know about units, so "12.5 m³" fails, val becomes NaN, and the method ends at its default text. The converter therefore cannot read text in the very form it is meant to produce, a number followed by MeasuringResources.M3.

Both gaps have one cause: there is no single place that knows how a cubic-metres text is written. I want that knowledge in one reader, ReadVolume, which both directions call. It keeps the type tests that Convert has today, double first, then int, then string, and gives NaN for anything else, null included. Convert then starts from ReadVolume(value) and continues exactly as before with its showValue test.

Text handling goes into ReadText. It first tries the whole string with the same double.TryParse call that Convert uses now, so every string that parses today keeps its present value. Only when that fails does it look for a trailing unit: the localized MeasuringResources.M3, then "m3", then the superscript spelling. The last two matter for typing, since few keyboards offer a superscript three, and a localized unit may be spelled differently again. The comparison ignores case, so "12 M3" is fine as well.

Culture needs care. It is tempting to hand the converter's culture argument to TryParse, as Convert ignores it for strings today. But a WPF binding passes en-US unless the view sets its language, and under en-US the text "3,4" reads as 34 because the comma counts as a group separator. On a French machine that would turn a correct entry into one ten times too large. The present call reads in the thread's culture, and I keep that. DisplayCubicMetersHourConverter.FormatValue probably writes in the thread's culture too, which still has to be checked, because the round trip depends on it.

Take "12.5 m³" on an en-US thread. Today Convert gets false from TryParse, sets val to NaN and, without the "graph" parameter, returns the default text; ConvertBack returns null. With the reader, the whole string still fails to parse, the unit is cut off, "12.5" parses, and Convert carries on with 12.5 as if the number itself had been bound. ConvertBack gives a boxed 12.5 for a double source. The bare text "12.5" already parses in Convert today and continues to do so, while ConvertBack now also gives 12.5 for it.

Take "3.4 m³/h" as the opposite case. It is a flow rate, not a volume, and it does not end in any of the accepted units, so ReadText gives NaN. Convert shows the default text as it does today, and ConvertBack leaves the source alone. I do not want a looser approach that picks the first number out of the string, because it would accept this text and store a figure with the wrong meaning.

For unreadable text ConvertBack should return Binding.DoNothing rather than null. An empty box, a lone minus sign or a unit with no number in front of it is usually an entry in progress, and overwriting the stored volume at that moment helps nobody. Throwing would be no better, since an exception from a converter is not an orderly way to report bad input. Binding lives in System.Windows.Data, which is already imported. Infinite values are refused in the same way, as no measured volume is infinite.

The missing-value text is different from an unreadable one. Convert produces it for NaN, so it ought to travel back as a missing value. To recognise it reliably I want the text built in one method, GetDefaultText, used both by Convert's final return and by the comparison in IsDefaultText. If a localization ever uses a digit as its placeholder, ReadVolume finds a number first and that number goes back, which is the sensible reading of such a text.

The result also has to fit the property being written. ToSourceType covers the three types Convert reads, plus their nullable forms. A double source gets the number unchanged, and so does a source typed as object or a null targetType. A missing value becomes null for a nullable source and NaN for a plain double. A string source gets the number in the thread's culture, which ReadText can read again, and a missing value reaches it as a NaN text that also reads back as missing.

An int source needs its own rule. "12.5 m³" becomes 13, because I round midpoints away from zero rather than truncate, so the stored value is the nearest whole volume. A number beyond the int range must not be cast, since that would give nonsense, and NaN cannot be represented at all. One range test handles both: every comparison with NaN is false, so it drops through to Binding.DoNothing like any type the converter does not know.

Rounding for display is not applied on the way back. The comment on RoundToSemi says that 12.27 becomes 12.5 when it is shown, but a user who types 12.27 should have 12.27 stored. The reverse loss is unavoidable: if the source holds 12.27, the shown text reads back as 12.5, because the text carries nothing more. That is acceptable for a field somebody edits deliberately, and a reason not to make display-only bindings two-way.

Existing callers should see no difference. The view models for gas meters and consumption call Convert directly with the current UI culture, some with "graph" or "legend", and what they pass is probably always numeric. Doubles and ints reach val unchanged, and NaN without "graph" still ends at the same default text, now composed in GetDefaultText from the same format and the same two resources.

Tests should pin down a few things. Convert should give the same result for 12.5 and for "12.5 m³". ConvertBack should turn "12.5", "12.5 m3" and "12.5 m³" into 12.5 for a double and 13 for an int, and should give Binding.DoNothing for "", "3.4 m³/h" and an out-of-range number on an int source. The default text should give NaN for a double and null for a nullable double, provided the placeholder is not itself a number. One case should run on a French thread with an en-US culture argument and expect 3.4 from "3,4 m³", since that is the mistake a later tidy-up could most easily introduce.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Formats cubic metres in three precision bands; the parameter "graph" gives a bare number for
-	/// chart axes, and "legend" gives the unit only.
+	/// chart axes, and "legend" gives the unit only. Volumes written as text, with or without the
+	/// unit, are read in both directions.
 	/// </summary>
 	public class DisplayCubicMetersConverter : IValueConverter
 	{
@@ -27,6 +28,12 @@
         return m_Instance;
       }
     }
+    #endregion
+
+    #region Typed units
+    // Accepted in text besides the localized unit, as few keyboards offer the superscript.
+    private const string PlainUnit = "m3";
+    private const string SuperscriptUnit = "m\u00B3";
     #endregion
 
 		#region Implementation of IValueConverter
@@ -40,15 +47,7 @@
 		/// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-      double val = double.NaN;
-
-			// Test value type
-      if (value is double)
-        val = (double)value;
-      else if (value is int)
-        val = (int)value;
-      else if (value is string && !double.TryParse(value as string, out val))
-        val = double.NaN;
+      double val = ReadVolume(value);
 
       // Any parameter other than "legend", including null, shows the value.
       bool showValue = parameter == null || !(parameter.ToString().ToLower() == "legend");
@@ -87,7 +86,7 @@
 
 			// This default text is reached only when the value is NaN and the parameter is not
 			// "graph".
-			return string.Format("{0} {1}", MeasuringResources.DefaultCubicMetersValue, MeasuringResources.M3);
+			return GetDefaultText();
 		}
 
 		/// <summary>
@@ -99,10 +98,58 @@
 		/// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			return null;
+      double volume = ReadVolume(value);
+
+      // An entry that is no volume, often a half-typed one, must not overwrite the source.
+      bool isUnreadable = double.IsNaN(volume) && !IsDefaultText(value);
+      if (isUnreadable || double.IsInfinity(volume))
+        return Binding.DoNothing;
+
+      return ToSourceType(volume, targetType);
 		}
 		#endregion
 		
+		#region Reading volumes
+
+    /// <summary>
+    /// Gives the volume held by a number or a text, or NaN if there is none.
+    /// </summary>
+    private static double ReadVolume(object value)
+    {
+      if (value is double)
+        return (double)value;
+      if (value is int)
+        return (int)value;
+
+      string text = value as string;
+      return text == null ? double.NaN : ReadText(text);
+    }
+
+    /// <summary>
+    /// Reads in the culture of the thread, not the one given to the converter: a binding passes
+    /// en-US unless the view sets its language, and "3,4" would then be read as 34.
+    /// </summary>
+    private static double ReadText(string text)
+    {
+      double val;
+      if (double.TryParse(text, out val))
+        return val;
+
+      string trimmed = text.Trim();
+      foreach (string unit in new[] { MeasuringResources.M3, PlainUnit, SuperscriptUnit })
+      {
+        if (string.IsNullOrEmpty(unit) || !trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        string number = trimmed.Substring(0, trimmed.Length - unit.Length).Trim();
+        if (double.TryParse(number, out val))
+          return val;
+      }
+
+      return double.NaN;
+    }
+		#endregion
+
 		#region Data conversion implementations
 
 		private string ApplyRule1(double val, bool showValue, bool showUnit)
@@ -143,6 +190,17 @@
 			return DisplayCubicMetersHourConverter.FormatValue(val, unit, showValue, showUnit);
 		}
 
+    private static string GetDefaultText()
+    {
+      return string.Format("{0} {1}", MeasuringResources.DefaultCubicMetersValue, MeasuringResources.M3);
+    }
+
+    private static bool IsDefaultText(object value)
+    {
+      string text = value as string;
+      return text != null && text.Trim() == GetDefaultText().Trim();
+    }
+
     /// <summary>
     /// Uses .3 and .8 as snap limits, which differ from the .25 and .75 used for currency: 12.27
     /// rounds to 12.3 and becomes 12.5.
@@ -157,6 +215,34 @@
 
       return Math.Ceiling(val);
     }
+
+    /// <summary>
+    /// Fits a volume to the type of the bound property. NaN stands for a missing value.
+    /// </summary>
+    private static object ToSourceType(double volume, Type targetType)
+    {
+      if (targetType == null || targetType == typeof(object))
+        return volume;
+
+      Type underlyingType = Nullable.GetUnderlyingType(targetType);
+      if (underlyingType != null && double.IsNaN(volume))
+        return null;
+
+      Type sourceType = underlyingType ?? targetType;
+      if (sourceType == typeof(double))
+        return volume;
+      if (sourceType == typeof(string))
+        return volume.ToString();
+      if (sourceType == typeof(int))
+      {
+        // NaN fails both comparisons and is left out together with numbers that do not fit.
+        double roundedVal = Math.Round(volume, 0, MidpointRounding.AwayFromZero);
+        if (roundedVal >= int.MinValue && roundedVal <= int.MaxValue)
+          return (int)roundedVal;
+      }
+
+      return Binding.DoNothing;
+    }
 		#endregion
 	}
 }
